Interactables can be used as fast as the player can tap. Every click of the use button and every OnUse event from the mobile input runs the subclass's use action at once. For slot machines, stores, portals and doors this makes double or repeated triggering easy. A single tap can even arrive through both paths in the same frame.

I'd like an optional per-object cooldown, set in the inspector, that is the minimum time between two uses. While it is running, the use button should look disabled. With the default of zero, behaviour must stay exactly as it is today.

Right now there are two ways into a subclass's use action. In Awake, the UseButton's Button component gets a listener that calls OnUseButton directly. The mobile input's OnUse event is subscribed to OnUseButtonEx in OnTriggerEnter2D. That method returns early when fk is null or dead and otherwise calls OnUseButton. Neither path keeps any record of when the last use happened. Nothing limits how often OnUseButton can run. If the button click and the input event both fire for the same touch, the use action runs twice in one frame.

The fix belongs in this base class, not in each subclass. Store, SlotMachine and Portal override OnUseButton. Making each of them track its own timer would repeat the same few lines and still leave new subclasses unprotected. A single choke point that both entry paths go through is the natural shape. OnUseButtonEx already acts as a gate for the input path, but I do not want to send the click path through it. That would add the fk null/dead guard to button clicks, which is a separate behaviour change the task does not ask for. So I add a small private method, TryUse, that only checks and advances the cooldown before calling OnUseButton. The click listener calls TryUse instead of OnUseButton. OnUseButtonEx keeps its existing guard and then calls TryUse.

The option is a public float UseCooldown, defaulting to 0, next to the other inspector fields UseButton and FixedXButtonPos. A private _nextUseTime holds the earliest time a use is allowed again. TryUse returns if Time.time is below _nextUseTime. Otherwise it sets _nextUseTime to Time.time plus UseCooldown and calls OnUseButton. I also expose a protected read-only IsOnCooldown property. A subclass might want to show its own feedback, and this way it does not have to duplicate the comparison.

The default case has to behave exactly as today. _nextUseTime starts at 0, so the first use always passes. With UseCooldown at 0, a use at Time.time 10.0 sets _nextUseTime to 10.0. A second call in the same frame compares 10.0 < 10.0, which is false, so it also fires, just as the two direct calls do now. Once UseCooldown is greater than 0, the behaviour changes. Take 1.5. A use at 10.0 moves _nextUseTime to 11.5, a tap at 10.4 is dropped silently, and a tap at 11.6 fires and moves the limit to 13.1. Today all three taps would run OnUseButton.

I use Time.time rather than unscaled time on purpose. These objects are gameplay pieces, so the cooldown should freeze along with the game when timeScale is 0. That also means a use cannot come back during a pause just because real seconds passed.

For the visual side, I cache the Button component in Awake as _useButton, since Update needs it every frame. In Update, when UseCooldown is above 0 and the component exists, I set interactable to the opposite of IsOnCooldown, and only when the value actually differs. That way a Button's state is not written every frame. I toggle interactable rather than hiding the button. Subclasses such as Portal and Door override OnEnter/OnExit and decide visibility themselves, and hiding the button here would fight with that logic. Interactable only changes how the button looks and whether clicks register. The clicks are already dropped by TryUse anyway, so the two stay consistent. When UseCooldown is 0, the block does nothing. A subclass that manages interactable itself, and does not use the option, is unaffected.

The Awake change also needs braces around the null check, since it now does two things. Caching the component there costs nothing extra, because GetComponent<Button> is already called at that point. If UseButton is still null after the lookup, _useButton stays null, and the Update block checks for that.

A few edge cases. The cooldown is not reset when the player leaves the trigger. Walking out and back in does not get around it, which is what "minimum time between uses" should mean. The dead-character path in Update unsubscribes and calls OnExit without touching the timer, which is also fine. Uses that OnUseButtonEx rejects, because fk is null or dead, never reach TryUse, so they do not start a cooldown. A subclass that calls OnUseButton itself still bypasses the cooldown. That is intended, because programmatic triggers should not be throttled by player input rules. The Usable<T> helper in the example rig builds interactables generically and keeps working unchanged, since the new field has a default.

The header comment currently says both the click and the OnUse event lead to OnUseButton. That is still broadly true, but it would leave the cooldown unmentioned. I extend it with one sentence saying both paths share the optional cooldown and that the button is made non-interactable while it runs.

A test should pin down three things. First, with UseCooldown at 0, two uses in the same frame both reach OnUseButton. Second, with UseCooldown at 1.5, a second use 0.4 seconds later is ignored, and one 1.6 seconds later goes through. Third, the cached Button's interactable flag is false inside that window and true after it. It is also worth checking that a click and an input event in the same frame count as one use when the cooldown is positive.

@@ -1,6 +1,8 @@
 /*
  * Base for trigger zones the player can use. While a Player-tagged collider is inside, the use
  * button is shown. Both its click and the mobile input's OnUse event lead to OnUseButton.
+ * Both paths share an optional UseCooldown: while it runs, further uses are ignored and the
+ * button is made non-interactable. With the default of 0 every use goes through.
  * Subclasses hook into OnAwake, OnEnter, OnExit and OnUpdate, and the parent's Canvas child is
  * shown or hidden along with this component.
  */
@@ -10,6 +12,10 @@
 public abstract class Interactable : MonoBehaviour {
 	public GameObject UseButton;
 	public bool FixedXButtonPos = true;
+	// Minimum time in seconds between two uses; 0 disables the cooldown.
+	public float UseCooldown = 0f;
+	private float _nextUseTime;
+	private Button _useButton;
 	protected GameObject _canvas;
 	protected Camera _camera;
 	protected CharacterMobileInput _input;
@@ -29,8 +35,10 @@
 		if (UseButton == null)
 			UseButton = _canvas.transform.FindChild("UseButton").gameObject;
 
-		if(UseButton != null)
-			UseButton.GetComponent<Button>().onClick.AddListener(delegate { OnUseButton(); });
+		if(UseButton != null) {
+			_useButton = UseButton.GetComponent<Button>();
+			_useButton.onClick.AddListener(delegate { TryUse(); });
+		}
 
 		OnAwake();
 	}
@@ -85,6 +93,13 @@
 			UseButton.transform.position = p;
 		}
 
+		// While the cooldown runs the button stays visible but cannot be clicked.
+		if (UseCooldown > 0 && _useButton != null) {
+			bool ready = !IsOnCooldown;
+			if (_useButton.interactable != ready)
+				_useButton.interactable = ready;
+		}
+
 		OnUpdate();
 	}
 
@@ -94,6 +109,21 @@
 		// directly.
 		if(fk == null || fk.isDead)
 			return;
+		TryUse();
+	}
+
+	// True while a previous use keeps the next one blocked.
+	protected bool IsOnCooldown
+	{
+		get { return Time.time < _nextUseTime; }
+	}
+
+	private void TryUse()
+	{
+		// Shared by the button click and the input event, so both respect the same cooldown.
+		if (IsOnCooldown)
+			return;
+		_nextUseTime = Time.time + UseCooldown;
 		OnUseButton();
 	}
 
